Config tables can only be read into types that plain text converts to directly. Asking for an enum column fails outright, so callers have to read a number and cast it, and names cannot be used in the XML. A flag written as 1 or 0 cannot be read as a bool. An absent number column reads as 0, just like a real 0, and a nullable type does not help because any value that is present fails. Let callers ask for enums (by name or number), 1/0 bools and nullable types, where a missing or blank cell gives null. Existing reads must keep their results.

Every typed read ends in one call: Convert.ChangeType on the attribute text, with the invariant culture and typeof(T) as the target. That works for string, int, float and the other basic types, but the range of usable T is limited to what that method does with a string. Both public readers, GetValue and Find, are generic with no constraint, so the signatures promise more than the conversion delivers.

Three kinds of T fall into the gap. ChangeType does not turn a string into an enum type; it throws InvalidCastException whether the text is a name or a number. It treats int? as an unrelated type and throws the same way. For bool it accepts True and False in any letter case, but throws FormatException on 1 and 0, which are the natural way to write a flag in a table.

The nullable case matters most, because of how missing data is reported. A missing column reads as default(T), which for int is 0, and Find returns default(T) when no row matches as well. A caller who wants to know whether a number was really given would naturally ask for int?, whose default is null. Today that works only while the column is absent, and fails as soon as someone fills it in. Take a column Level holding "0": GetValue<int> gives 0, and gives 0 too if Level is absent, while GetValue<int?> throws on the "0". With the new lines the int? read gives 0 for "0" and null for the absent column.

I want this to live in the conversion and not in new public methods. Separate readers for enums, flags and optional values would each need a twin for Find, and callers would have to remember which one fits. The type argument already says what the caller wants, so Read<T> can act on it and both public methods gain the same abilities with unchanged signatures. Callers load tables and walk their main keys, and none of that is touched.

Read<T> therefore first asks Nullable.GetUnderlyingType whether T is nullable. If it is not, the text goes straight to a small helper that converts to typeof(T). If it is, blank text returns default(T), which is null, and anything else is converted to the underlying type. The helper returns a boxed value, and casting a boxed int to int? is valid, so the final cast to T holds in both branches.

Treating a blank cell as null is a decision worth stating. An attribute that is present but empty is a likely way for a table to say "nothing here", and a nullable T is the only one that can express it. I keep it strictly to nullable types: GetValue<int> on "" still throws FormatException, and GetValue<string> on "" still returns the empty string, because both go on to ChangeType exactly as before. Nullable text that is neither blank nor valid, such as "abc" for int?, still throws and does not quietly become null, so a typing mistake stays noticeable.

For enums I use Enum.Parse, which takes names and numbers alike. With DayOfWeek as T, both "Monday" and "1" give DayOfWeek.Monday, where today both throw. Names are case-sensitive, and an unknown one throws ArgumentException, which fits the documented rule that unconvertible values throw. A number with no matching member is accepted, as it is when a caller casts an int. I considered rejecting those with Enum.IsDefined, but that would also refuse valid combinations of flags enums, so I leave it and say so in the comment on GetValue.

For bool, only "1" and "0" get special handling; all other text still goes to ChangeType, so "true" reads as it does now and "2" or "yes" still throw. I trim before comparing because the existing bool conversion also tolerates surrounding white space. Other numeric types keep the invariant culture, so "1.5" as a float does not start to depend on the device language. The only reads whose outcome changes are ones that throw today.

Tests should pin an enum by name, by number and with an unknown name; bool for "1", "0", "true" and "2"; and int? for "0", for a blank cell, for an absent column and for "abc". They should also hold the old results: int with an absent column gives 0, int with a blank cell throws, and string with a blank cell gives an empty string. One Find case with int? should show null when no row matches and 0 when the matching row holds "0". The comments on the class and on both readers need to describe the new types, since the type argument is the only place a caller learns of them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
@@ -10,6 +11,8 @@
 /// unpacked from the config zip "XmlConfig"; FromZip("Star/s/p/ARShow") reads
 /// &lt;persistentDataPath&gt;/Zip/Star/s/p/ARShow.xml. Main keys keep file order; a repeated key keeps
 /// its first row; a missing column reads as default(T).
+/// Columns can be read as the basic types, as enums and as nullable forms of these. Read a column
+/// as a nullable type, e.g. int?, to tell a missing or blank cell (null) from a real 0.
 /// </summary>
 public class XmlConfigReader
 {
@@ -47,6 +50,9 @@
 
     /// <summary>
     /// Throws for an unknown main key or a value that does not convert to T.
+    /// An enum column may hold a member name (case-sensitive) or a number; as with a cast, the
+    /// number need not belong to a member. A bool column may hold 1/0 as well as true/false.
+    /// For a nullable T a blank cell reads as null, just like a missing column.
     /// </summary>
     public T GetValue<T>(string mainKey, string column)
     {
@@ -55,7 +61,8 @@
 
     /// <summary>
     /// Reads resultColumn of the first row whose two columns hold the two values; default(T) when
-    /// no row matches.
+    /// no row matches. The value converts as in GetValue, so with a nullable T a result other than
+    /// null always comes from a matching row.
     /// </summary>
     public T Find<T>(string column1, string value1, string column2, string value2, string resultColumn)
     {
@@ -77,6 +84,37 @@
         {
             return default(T);
         }
-        return (T)System.Convert.ChangeType(attr.Value, typeof(T), CultureInfo.InvariantCulture);
+
+        Type underlyingType = Nullable.GetUnderlyingType(typeof(T));
+        if (underlyingType == null)
+        {
+            return (T)ConvertText(attr.Value, typeof(T));
+        }
+        // Only a nullable T can express a blank cell; other types convert the text as it stands.
+        if (attr.Value.Trim().Length == 0)
+        {
+            return default(T);
+        }
+        return (T)ConvertText(attr.Value, underlyingType);
+    }
+
+    /// <summary>
+    /// Converts the text of a cell to a type that is not nullable.
+    /// </summary>
+    private static object ConvertText(string text, Type type)
+    {
+        if (type.IsEnum)
+        {
+            return Enum.Parse(type, text);
+        }
+        if (type == typeof(bool))
+        {
+            string flag = text.Trim();
+            if (flag == "1" || flag == "0")
+            {
+                return flag == "1";
+            }
+        }
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
     }
 }
